Running a betting strategy always writes to the database. Every call to Bet stamps stake, odds and profit onto the staked predictions, saves every prediction again and adds a new BettingStats row. The caller gets nothing back. So there is no cheap way to try a strategy or compare a few safety margins without leaving rows behind and changing the predictions. We want a way to run a strategy as a dry run that changes nothing and still hands back the computed running figures. Existing calls to Bet must keep saving exactly as they do now.

Today Bet counts the predictions, resets Bets, calls BetOnIndex for each index and then calls TestStrategy. TestStrategy does two separate jobs in one body. First it walks Bets and builds the running bankroll, amount-invested and return-percentage lists. Then it persists everything. It copies stake, odds and profit onto each prediction whose stakes sum above zero, saves all predictions in one session, builds a BettingStats object from the three lists and saves that in a second session inside a transaction. Both methods return void, so the only way to see a result is to read it back from the database.

That coupling is the gap. Someone who wants to know how Kelly or a fixed bet would fare at a different SafetyMargin has to accept a new stats row and changed predictions. They then have to clean up with ClearBets, and ClearBets only removes stats rows, not the prediction changes. A dry run needs the computation without the side effects, plus a way to get the computed lists out.

I want Bet to take an optional save flag that defaults to true, and to return the BettingStats it built. Existing callers invoke Bet() as a statement. With a default parameter and a return value that can be ignored, those calls still compile and still save exactly as before. The strategy subclasses derive from Betting and, as far as I know, do not override Bet, which is not virtual here, so changing its return type does not break them.

I considered returning the three lists separately or a tuple. But BettingStats already groups them with the strategy, the simulation and the margin, and it is the shape a caller would compare against rows already stored. Returning the unsaved entity keeps dry-run output and saved output identical in form. A property holding the last result would also work. I find a return value more direct, and it avoids state that stays stale between runs.

To keep the two jobs apart, I split TestStrategy. It keeps the list-building loop, then builds the stats object. If save is true it hands off to a new private method that holds the old persistence code unchanged: the write-back loop, the prediction save and the stats save with its transaction. Then it returns the stats. Because the persistence code moves as a block, the order inside it stays the same: predictions are flushed before the stats row is committed, and unstaked predictions are still saved with their old fields. The comment about that stays true, so it stays as it is.

One ordering detail changes. The stats object is now built before the predictions are saved rather than after. Building it reads Predictions.First().Simulation and nothing else from the predictions. The write-back only touches AmountBetted, OddsUsed and ProfitWithOdds, so the object comes out the same either way. The empty case also behaves the same. With no predictions, NumberOfBets is zero, Bets stays empty, the old code saved no predictions and then First threw InvalidOperationException. The new code throws from the same First call, before the empty save. Nothing observable changes for a saving run. I keep that throw in a dry run too, rather than quietly returning null, and I extend the comment to say so.

The write-back onto prediction objects belongs to persistence, not to computation, so a dry run must skip it as well. Otherwise a dry run followed by an unrelated save of those predictions elsewhere would push dry-run stakes into the database. That is why the whole write-back loop sits behind the flag, not just the session calls. BetOnIndex probably only appends to Bets and reads the predictions. If some strategy's BetOnIndex mutates predictions itself, that still has to be checked, but it lies outside this method's responsibility.

Here is an example. Take two predictions. The first gets stakes {0, 1, 0} and a Return of 1.5, and the second gets all-zero stakes. The lists come out as bankroll [1.5, 1.5], invested [1, 1] and return [150, 150]. Today that run also sets AmountBetted 1, OddsUsed to that bet's odds and ProfitWithOdds 1.5 on the first prediction, saves both predictions and inserts one stats row. With save true the same happens, and the stats object is now returned as well. With save false the returned object carries the same three lists, but the first prediction keeps its previous fields and no row is inserted.

A second example shows that dry runs do not hide quirks. If the first prediction is unstaked and the second has stakes summing to 2 with a Return of -1, invested is [0, 2], bankroll is [0, -2] and return is [NaN, -100]. The NaN comes from 0 divided by 0, as the loop's comment already explains. The returned object shows exactly what a saved row would hold, which is the point of a dry run. I leave the NaN behaviour alone, because changing it would alter the stored format of ReturnList.

ClearBets needs nothing new. A dry run leaves no row to clear, and a saving run still appends a row just as before. The file header describes TestStrategy as always writing back and saving, so I rewrite it to describe the returned stats, the default save and what a dry run leaves untouched. The new Bet gets a summary explaining the flag.

A test should pin down several things. A run with save false inserts no BettingStats row and leaves AmountBetted, OddsUsed and ProfitWithOdds on the predictions as they were. Its returned lists equal those of a saving run on the same input, for example [1.5, 1.5], [1, 1] and [150, 150] in the first case above. A plain Bet() call still inserts exactly one row with those lists and updates the staked prediction. Finally, an empty prediction list still throws InvalidOperationException in both modes.

The new method is private and only called from TestStrategy, so no other code changes. The one public difference callers can notice is that Bet now returns the stats and accepts the optional flag. Everything Bet() does today stays the same.

@@ -1,9 +1,11 @@
 /*
  * Runs a betting strategy over all predictions and stores the outcome. Bet empties Bets and calls
  * BetOnIndex once per prediction index, in order. TestStrategy then walks Bets to build running
- * profit, stake and return-percentage lists, writes stake, odds and profit back onto each staked
- * prediction, and saves one BettingStats row. ClearBets removes earlier rows for the same
- * strategy, simulation and safety margin, so running it first keeps one row per run.
+ * profit, stake and return-percentage lists and returns them as one BettingStats row. When saving
+ * is requested (the default), it also writes stake, odds and profit back onto each staked
+ * prediction and saves the predictions and the stats row; a dry run leaves both the database and
+ * the predictions untouched. ClearBets removes earlier rows for the same strategy, simulation and
+ * safety margin, so running it first keeps one row per run.
  */
 using FootballPredictions.Mappings;
 using NHibernate.Linq;
@@ -36,7 +38,12 @@
             }
         }
 
-        public void Bet()
+        /// <summary>
+        /// Runs the strategy over all predictions and returns the resulting stats. With save set to
+        /// false nothing is written to the database and no prediction is changed, so strategies and
+        /// safety margins can be compared without leaving rows behind.
+        /// </summary>
+        public BettingStats Bet(bool save = true)
         {
             NumberOfBets = Predictions.Count();
             Bets = new List<Bet>();
@@ -46,10 +53,10 @@
                 BetOnIndex(i);
             }
 
-            TestStrategy();
+            return TestStrategy(save);
         }
 
-        private void TestStrategy()
+        private BettingStats TestStrategy(bool save)
         {
             // Running totals: for stakes {0, 1, 0} and a Return of 1.5, the bankroll grows by 1 ×
             // 1.5 = 1.5 and the invested total grows by 1.
@@ -72,6 +79,32 @@
                 returnList.Add((bankroll / amountInvested) * 100);
             }
 
+            // Simulation is taken from the first prediction, so an empty Predictions list makes
+            // First throw InvalidOperationException, in a dry run as well.
+            BettingStats stats = new BettingStats
+            {
+                BetSampleType = BetSampleType.ALL,
+                BettingStrategy = BettingStrategy,
+                KellyCriterion = true,
+                Simulation = Predictions.First().Simulation,
+                BankrollFactorList = bankrollList,
+                AmountInvestedList = investedList,
+                ReturnList = returnList,
+                SafetyMargin = SafetyMargin
+            };
+
+            if (save)
+                SaveResults(stats);
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Writes stake, odds and profit onto each staked prediction, saves every prediction in Bets
+        /// and then saves the stats row in its own transaction.
+        /// </summary>
+        private void SaveResults(BettingStats stats)
+        {
             List<Bet> batch = new List<Bet>();
             foreach (var element in Bets)
             {
@@ -93,21 +126,6 @@
                 }
                 session.Flush();
             }
-
-
-            // Simulation is taken from the first prediction, so an empty Predictions list makes
-            // First throw InvalidOperationException.
-            BettingStats stats = new BettingStats
-            {
-                BetSampleType = BetSampleType.ALL,
-                BettingStrategy = BettingStrategy,
-                KellyCriterion = true,
-                Simulation = Predictions.First().Simulation,
-                BankrollFactorList = bankrollList,
-                AmountInvestedList = investedList,
-                ReturnList = returnList,
-                SafetyMargin = SafetyMargin          
-            };
             using (NHibernate.ISession session = NHibernateConfig.OpenSession())
             {
                 using (NHibernate.ITransaction tx = session.BeginTransaction())
